When the potion shop offers more wanted potions than the free slots or the gold allow, the tasker buys them in whatever order the shop lists them. A small potion can shut out a large one of the same kind, and a luck or life potion can take the last slot before the main attribute gets one. Buying should favour the class's main attribute, then constitution, luck and life, and within a kind the largest enabled size that can be paid, even if it costs more. Using bought potions should follow the same order of kinds. Which potions count as wanted stays as the settings say.

The buying loop walks `_account.PotionShop` in list order and stops once the active and bought potions together reach three. The summary of `DoPotions` adds the other rule that matters: an offer is bought only if its type is neither in a slot nor bought. Together these make the outcome depend on the position of an offer in the shop. The first acceptable offer of a kind wins, and the first kinds listed fill the slots.

Suppose the main kind is Strength, all three sizes are enabled, every kind is wanted, the slots are empty and gold is plentiful. The shop lists a small Strength, a medium Luck and a large Strength. Today the small Strength is bought first, then the Luck, and the large Strength is passed over because its type is now owned. With an ordered walk the large Strength comes first, the Luck follows, and it is the small Strength that is passed over.

The second case is about slots. With two potions already owned, neither of them Luck, Constitution or Strength, and a shop listing Luck, Constitution and Strength in that order, the present loop buys the Luck and stops at three. Under the new order Strength has rank 0, Constitution 1 and Luck 2, so Strength takes the last place. This is what someone who wants several kinds most probably expects, since the main attribute is the one the class is built on.

I add `PotionRank`, which gives the main kind 0, then 1, 2 and 3 for constitution, luck and life, and 4 for anything else. It compares with `MainPotion(_account.Class)` instead of a fixed attribute, so it follows the class. The rank decides order only. It must not become a second filter, because the settings already say which kinds are wanted, and a kind with rank 4 is still subject to the same checks as before.

For sizes I sort by the position in the `sizes` list that `BuyPotions` already receives. That list is built as small, medium, large and then filtered, so a higher index means a larger size. I prefer this to sorting by the enum value, whose numeric order I would have to assume. The price would be another candidate, but it mixes gold with mushrooms and says nothing certain about size. A size that is not enabled gets index -1 and sorts last within its kind, where it is still refused. Since the list order now carries meaning, I put a comment where it is built.

Sorting ahead of the loop is enough; there is no need to pick a single best offer and give up if it fails. A large potion that the gold does not pay is skipped and the walk reaches the next smaller one of the same kind. The cost is real, though: a large main potion may use gold that would have paid for two lesser ones, and a larger life potion may be taken for mushrooms where a smaller one costs only gold. The latter still happens only with `BuyLifePotionsWithMush`, so the user has agreed to it.

The loop that uses potions gets the same order of kinds, because it too goes through a list and can run out of slots, for instance when potions were bought by hand. I leave size out there: the request is only about kinds, and `OrderBy` is stable, so two bought potions of one kind keep their present order. In both loops I sort a copy, never the account's own list, because the position sent to the server probably has to be the one in that list. Whether the remaining offers are still found after a purchase refreshes the shop has to be checked, but that question exists for the unsorted walk as well.

Tests should pin both examples, plus a shop where the large potion is too dear and the medium one is bought instead. One more should list the offers already in rank order with distinct kinds and expect the same purchases as today. For use, a test with a bought Luck listed before a bought main potion should see the main one used first.

@@ -14,15 +14,34 @@
     private bool Wanted(PotionType type, bool main, bool constitution, bool luck, bool life) =>
         (main && type == MainPotion(_account.Class)) || (constitution && type == PotionType.Constitution) || (luck && type == PotionType.Luck) || (life && type == PotionType.Life);
 
+    /// <summary>
+    /// The place of a kind when the free slots or the gold do not suffice for all wanted ones, lowest first:
+    /// the class's main attribute, constitution, luck, life, then the attributes of the other classes.
+    /// </summary>
+    private int PotionRank(PotionType type)
+    {
+        if (type == MainPotion(_account.Class))
+            return 0;
+        return type switch
+        {
+            PotionType.Constitution => 1,
+            PotionType.Luck => 2,
+            PotionType.Life => 3,
+            _ => 4
+        };
+    }
+
     private int _browsed;
     private DateTime _browsedDay;
 
     /// <summary>
     /// With BuyBottles: buys the shop's potions of the kinds and sizes the settings name whose type
     /// is neither in a slot nor bought, while slots are free for them and the gold beyond KeepGold
-    /// pays them (an offer that costs mushrooms only a life potion with BuyLifePotionsWithMush); while
+    /// pays them (an offer that costs mushrooms only a life potion with BuyLifePotionsWithMush), the main
+    /// attribute first, then constitution, luck and life, and of each kind the largest size that can be paid; while
     /// a wanted kind is missing, browses the shop for new potions, with at most UseMushForBrowseForBottles
-    /// mushrooms a day. With UseBottles: uses the bought ones of the kinds to use whose type is in no slot.
+    /// mushrooms a day. With UseBottles: uses the bought ones of the kinds to use whose type is in no slot,
+    /// in the same order of kinds.
     /// With BuyAllItemsWithoutMushrooms: buys the shops' offers that cost no mushrooms and at most
     /// BuyAllItemsWithoutMushroomsMaxGoldUsage gold each.
     /// </summary>
@@ -31,6 +50,7 @@
         var settings = _account.Settings;
         if (settings.BuyBottles)
         {
+            // From small to large: BuyPotions prefers the sizes further back.
             var sizes = new[] { (PotionSize.Small, settings.BuyBottlesSmall), (PotionSize.Medium, settings.BuyBottlesMedium), (PotionSize.Large, settings.BuyBottlesXXL) }
                 .Where(s => s.Item2).Select(s => s.Item1).ToList();
             BuyPotions(sizes);
@@ -50,7 +70,7 @@
             BuyItems(settings.BuyAllItemsWithoutMushroomsMaxGoldUsage);
         if (!settings.UseBottles)
             return;
-        foreach (var potion in _account.Potions.ToList())
+        foreach (var potion in _account.Potions.OrderBy(p => PotionRank(p.Type)).ToList())
         {
             if (!_account.IsStarted || _account.ActivePotions.Any(p => p.Type == potion.Type)
                 || !Wanted(potion.Type, settings.UseMainPotions, settings.UseConstPotions, settings.UseLuckPotions, settings.UseLifePotions))
@@ -70,10 +90,18 @@
             && Wanted(t, settings.BuyMainPotions, settings.BuyConstPotions, settings.BuyLuckPotions, settings.BuyLifePotions));
     }
 
+    /// <summary>
+    /// Buys the wanted offers of the given sizes (listed from small to large) while slots are free:
+    /// by the rank of their kind, and within a kind the larger size first.
+    /// </summary>
     private void BuyPotions(List<PotionSize> sizes)
     {
         var settings = _account.Settings;
-        foreach (var offer in _account.PotionShop.ToList())
+        var offers = _account.PotionShop
+            .OrderBy(o => PotionRank(o.Type))
+            .ThenByDescending(o => sizes.IndexOf(o.Size))
+            .ToList();
+        foreach (var offer in offers)
         {
             var owned = _account.ActivePotions.Concat(_account.Potions).ToList();
             if (!_account.IsStarted || owned.Count >= 3)
